The smart card helper always opens its session on the first reader that holds a card. When two readers have cards inserted, say a personal card and a test card, the sample code cannot be pointed at the second one. It stays stuck on whichever card it opened first until that card is pulled out.

Callers need a way to:
- see which readers currently hold a card,
- ask for the card in a named reader, and
- find out which reader the current card is in.

Asking for a reader that holds no card should fail with a clear error. The existing no-argument behaviour must not change.

Today `getInstance()` asks `SmartOp.getCardTerminals()` for the readers that hold a card. It throws `SmartCardException` with "Kart takılı kart okuyucu bulunamadı" when there are none. It builds a new `SmartCardManager` on `terminals[0]` only when there is no manager yet, or when the current one's `mTerminal` is no longer in the list.

So reader choice is implicit and sticky. The first call wins. Later calls return that same card for as long as its reader is present. Nothing in the class lets a caller list the readers, pick one, or learn which reader the live manager uses, because `mTerminal` is private and has no accessor. With two cards inserted, the only way to reach the second one is to remove the first.

I want three additions:
- a public static method that returns the reader names, with the same empty-list failure;
- an overload `getInstance(String terminal)` that binds to the named reader;
- an instance accessor that returns `mTerminal`.

The empty-list check moves into the listing method, and `getInstance()` calls it. Its message and exception type therefore stay exactly as they are. The rest of `getInstance()` is unchanged: same `Array.IndexOf` test, same fallback to `terminals[0]`.

I considered a settable "preferred terminal" static field that `getInstance()` would consult. I rejected it. It would quietly change what every existing caller gets, and it adds hidden global state. An explicit overload leaves the no-argument path alone. All current callers use that path: the enveloped-signature attributes, the smart card signer and the sample base. They keep compiling and behaving as before.

The overload first validates the name against the live list. If the name is absent it throws `SmartCardException` with "Kart okuyucu bulunamadı: " followed by the name. That keeps the Turkish wording and exception type the class already uses. It then reuses the existing manager when `terminal.Equals(mSCManager.mTerminal)`. Otherwise it constructs a new one on the named reader.

A null name needs no special guard. `Array.IndexOf` finds no match in a list of real reader names, so the not-found exception is thrown before `terminal.Equals` could be reached.

Replacing the singleton does not close the previous session. The existing removal path does not close it either, and closing may be unsafe if the card is gone, so I leave that as it is. Whether the library cleans up abandoned sessions probably still has to be checked.

The overload and the no-argument method share one singleton, and this interaction matters. After `getInstance("R2")`, a plain `getInstance()` returns the R2 manager. Its reader is still in the list, so the `Array.IndexOf` test passes. That matches the documented stickiness: the current card is kept until it leaves the readers. The class summary needs a sentence saying a reader can be chosen by name, or it becomes misleading.

Example: the readers are ["R1", "R2"] and nothing has been opened.
- Under the present lines, `getInstance()` opens R1, and every later call returns R1.
- Under the new lines, `getInstance()` still opens R1.
- `getInstance("R2")` then sees R2 in the list and a mismatch with R1, so it opens R2. A following `getInstance()` returns that R2 manager.
- `getInstance("R2")` again returns the same object.
- `getInstance("R3")` throws `SmartCardException` with "Kart okuyucu bulunamadı: R3".
- With no readers at all, both `getInstance()` and `getInstance("R1")` throw the original "Kart takılı kart okuyucu bulunamadı".

A test should pin these cases:
- the no-argument call still picks the first reader, and the empty-list message is unchanged;
- naming a present reader switches the singleton, and the accessor reports that reader;
- naming the same reader twice yields the same instance;
- an unknown or null name throws the not-found exception;
- after a switch, the no-argument call keeps the chosen reader.

These tests need either real readers or a stubbed `SmartOp`, so they probably belong with hardware-backed samples rather than unit tests.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The card in the first reader, with an open session. A new one is made when that card is no
-    /// longer in the readers.
+    /// longer in the readers. A particular reader can also be chosen by name; the chosen card is
+    /// then kept in the same way.
     /// </summary>
     public class SmartCardManager
     {
@@ -28,12 +29,35 @@
 
         public static SmartCardManager getInstance()
         {
+            String[] terminals = getTerminals();
+            if (mSCManager == null || Array.IndexOf(terminals, mSCManager.mTerminal) < 0)
+                mSCManager = new SmartCardManager(terminals[0]);
+            return mSCManager;
+        }
+
+        /// <summary>
+        /// The card in the named reader, with an open session. The current card is kept when it is
+        /// already in that reader; otherwise a session is opened on the named one.
+        /// </summary>
+        public static SmartCardManager getInstance(String terminal)
+        {
+            String[] terminals = getTerminals();
+            if (Array.IndexOf(terminals, terminal) < 0)
+                throw new SmartCardException("Kart okuyucu bulunamadı: " + terminal);
+            if (mSCManager == null || !terminal.Equals(mSCManager.mTerminal))
+                mSCManager = new SmartCardManager(terminal);
+            return mSCManager;
+        }
+
+        /// <summary>
+        /// Names of the readers that hold a card.
+        /// </summary>
+        public static String[] getTerminals()
+        {
             String[] terminals = SmartOp.getCardTerminals();
             if (terminals == null || terminals.Length == 0)
                 throw new SmartCardException("Kart takılı kart okuyucu bulunamadı");
-            if (mSCManager == null || Array.IndexOf(terminals, mSCManager.mTerminal) < 0)
-                mSCManager = new SmartCardManager(terminals[0]);
-            return mSCManager;
+            return terminals;
         }
 
         /// <summary>
@@ -61,5 +85,13 @@
             bsc.login(pin);
             return bsc.getSigner(cert, Algorithms.SIGNATURE_RSA_SHA256);
         }
+
+        /// <summary>
+        /// Name of the reader that holds this card.
+        /// </summary>
+        public String getTerminal()
+        {
+            return mTerminal;
+        }
     }
 }
